The melee rank prize panel shows the current score on a slider and puts a mark at each score threshold, but it never says how many points are still missing to the next prize. Players have to work that out themselves from the marks. The panel should be able to show the distance to the nearest threshold not yet reached, as a plain number or as localised text chosen in the inspector. It should show nothing there once every threshold is reached or while there is no melee data. Panels that are not set up for this must keep looking and working as they do now.

The panel already holds everything needed to answer the obvious question, "how far to the next prize?", but it does not answer it. Init divides the score by the maximum rank score for the slider, and collects every threshold from CurTabMelee into valueList to place the marks. The thresholds and the score are never compared, so the player sees a fill and some marks and has to do the subtraction.

Take a maximum of 1200, thresholds of 300, 600 and 1200, and a score of 450. Today the slider goes to 0.375 and the marks are aligned, and nothing says that 150 points are missing to the 600 prize. With the new label the same state gives 150. With a score of 600 the slider stands at 0.5 and the label gives 600, the distance to 1200. At 1200 nothing is left to reach and the label is hidden.

The second example rests on how equality is read. I treat a threshold equal to the score as reached, so only strictly greater values count as next. The other reading would show a distance of zero, which is useless to a player. The prize items probably use the same rule for their own state, but that still has to be checked against MeleeRankPrizeItem so the two do not disagree at the boundary.

For the search I take the smallest threshold above the score and not simply the first one in the list. The table columns are probably ascending, but nothing in Init enforces that, and looking for the minimum costs only one more comparison. Starting from -1 as "none found" is safe for ordinary non-negative scores, because any threshold that passes the test is then above zero. An empty list falls out of the same path and hides the label.

The thresholds come from valueList and not from a second pass over CurTabMelee, so the marks and the distance cannot drift apart. I do the calculation just before mArrangeHelper.Align takes the list. Align probably only reads it, but this order means I do not have to depend on that.

The wording needs care. The hints in this panel go through StrDictionary.GetDicByID with an ID and one argument, so a hard-coded sentence would break localisation. I also do not know of an existing dictionary entry for this text, and inventing an ID would point at a wrong or absent string. So the ID becomes an inspector field: with a positive value the dictionary text receives the missing points, and with the default of 0 the label shows the bare number, which works beside a static caption or icon. Appending the distance to one of the three existing hints would be the smaller route, but those explain what a first win, a win and a loss are worth, and their text would change for everybody.

Existing panels have no such label assigned, so the reference is null there. The one method that writes the label returns early in that case, and the slider, marks and hints go on exactly as before. When the label exists, its game object is switched on or off depending on whether there is text, so an empty label does not keep its place in the layout active. The label has to sit on its own object, since anything under it is hidden with it.

The two early returns in Init matter as well. They leave when there is no melee, no table row or no positive maximum. If they left the label alone, a panel opened before the data arrives would show whatever placeholder text the prefab holds, and a later refresh without data would keep a stale distance. Both therefore clear the label first. Because Init also handles the melee state-changed event, the distance follows the score with no further subscription.

A test should pin down the values around a threshold: with 300, 600 and 1200, a score of 599 gives 1, 600 gives 600, and 1200 hides the label. It should also cover thresholds in a different order giving the same result, missing melee data hiding a label that was visible, a positive dictionary ID producing the dictionary text, and a panel without the label completing Init without an exception. The header comment lists what the panel fills in, so it has to mention the new label too.

@@ -1,7 +1,8 @@
 /*
  * Fills the melee rank prize panel from the player's melee data: a slider for the current score as
  * a fraction of the maximum rank score, one prize item per configured score threshold, slider
- * markers placed in proportion to the thresholds, and three hint labels. Init runs on Start and
+ * markers placed in proportion to the thresholds, an optional label with the points missing to the
+ * next threshold, and three hint labels. Init runs on Start and
  * again each time the melee state-changed static event fires. Awake subscribes and OnDestroy
  * unsubscribes, so the handler does not outlive the object.
  */
@@ -24,6 +25,12 @@
     UILabel mDesc2;
     [SerializeField]
     UILabel mDesc3;
+    // Optional: a panel without this label does not show the distance to the next prize.
+    [SerializeField]
+    UILabel mNextPrizeText;
+    // Dictionary entry that takes the missing points as its argument; 0 shows the bare number.
+    [SerializeField]
+    int mNextPrizeDicId = 0;
 
     void Awake() {
         Melee.sDelMeleeStateChanged += Init;
@@ -39,11 +46,15 @@
 
     void Init() {
         Melee melee = GameManager.PlayerDataPool.MeleeGeneric;
-        if (melee == null || melee.CurTabMelee == null)
+        if (melee == null || melee.CurTabMelee == null) {
+            SetNextPrizeText("");
             return;
+        }
         int maxScore = melee.MaxRankScore;
-        if (maxScore <= 0)
+        if (maxScore <= 0) {
+            SetNextPrizeText("");
             return;
+        }
         // The float cast avoids integer division: a score of 300 with a max of 1200 gives a slider
         // value of 0.25 instead of 0.
         mSlider.value = melee.Score / (float)maxScore;
@@ -63,6 +74,8 @@
         List<int> valueList = new List<int>();
         for( int i = 0; i < melee.CurTabMelee.getScoreRankCount(); ++i)
             valueList.Add(melee.CurTabMelee.GetScoreRankbyIndex(i));
+        // The distance to the next prize uses the same thresholds as the marks.
+        RefreshNextPrize(melee, valueList);
         mArrangeHelper.Align(valueList);
 
         // hint
@@ -71,6 +84,36 @@
         mDesc3.text = StrDictionary.GetDicByID(6589, melee.CurTabMelee.ScoreLose);
     }
 
+    // Shows the points missing to the nearest threshold above the current score.
+    void RefreshNextPrize(Melee melee, List<int> thresholds) {
+        int next = -1;
+        for (int i = 0; i < thresholds.Count; ++i) {
+            // A threshold equal to the score is already reached.
+            if (thresholds[i] <= melee.Score)
+                continue;
+            // Keep the smallest one, whatever the order in the table.
+            if (next < 0 || thresholds[i] < next)
+                next = thresholds[i];
+        }
+        if (next < 0) {
+            SetNextPrizeText("");
+            return;
+        }
+        var missing = next - melee.Score;
+        if (mNextPrizeDicId > 0)
+            SetNextPrizeText(StrDictionary.GetDicByID(mNextPrizeDicId, missing));
+        else
+            SetNextPrizeText(missing.ToString());
+    }
+
+    // An empty text hides the label.
+    void SetNextPrizeText(string text) {
+        if (mNextPrizeText == null)
+            return;
+        mNextPrizeText.text = text;
+        mNextPrizeText.gameObject.SetActive(!string.IsNullOrEmpty(text));
+    }
+
     public void OnCloseClicked() {
         UIManager.CloseUI(UIInfo.MeleeRankPrizeRoot, false);
     }
